A channel row in the monitoring grid reduces all of a channel's recording streams to one activated or not activated text and one error. A channel with one stream recording and another stopped reads the same as a healthy one, and further stream errors are hidden behind the first.

The row should also say how many recording streams the channel has, how many are recording and how many report an error, give a short active-out-of-total text, and say whether only part of the streams record. Without a channel status these stay empty. Existing values must not change.

The row gets its recording information from the channel status, which carries a map of recording stream statuses. Two things are taken from that map today. RecordingStatus becomes the activated text as soon as any stream has a nonzero recording status, and RecordingError becomes the first converted stream error that has a value. Both are sensible summaries, but both throw away how many streams stand behind them.

That loss matters most when streams disagree. Take a channel with two streams whose recording statuses are 1 and 0, where the second one's error converts to 5. Under the present lines the row says activated and carries error 5. An operator cannot tell from that whether the error belongs to the only stream or whether half of the recording is gone. If the second stream is simply stopped without an error, RecordingError is null and the row is indistinguishable from a channel that records everything.

TableItemStatus does not help here, because with a channel status it is decided only by ConfigurationUpdateResult being zero. I could make a partly recording channel something other than Success, but that would change what existing rows show and mix two separate questions. A configuration that was applied correctly is still applied correctly when a stream stops. I prefer to leave the status alone and offer the missing facts beside it.

So the row gains three counts: all recording streams, the active ones and the failed ones. Active uses exactly the test that RecordingStatus already relies on, a nonzero recording status, and failed uses exactly the test that RecordingError relies on, a converted error with a value. Reusing those two definitions keeps the new numbers from ever contradicting the old columns: an activated text always goes with an active count above zero, and a non-null error always goes with a failed count above zero.

For the first example the new lines give a total of 2, an active count of 1, a failed count of 1, the text "1/2", and a true partial flag, while the activated text and error 5 remain. For a second channel whose two streams both have status 0 and errors that convert to 5 and 7, the present lines give the not activated text and 5. The new ones keep both and add 2, 0, 2 and "0/2", with the partial flag false because nothing is recording at all.

I compute the errors once into a list and derive both the first error and the failed count from it. The list is filtered to entries with a value, so taking its first element, or null when it is empty, matches the old search with a HasValue condition. The one difference is that every stream's error is now converted, where the search could stop at the first hit. A count needs that anyway, and a channel probably has only a handful of streams. The activated text likewise follows from the active count instead of a second scan.

The counts are nullable, in line with the bitrate and frame rate values of the same row. A row built without a channel status never reaches these assignments, so the counts stay null, which means unknown. An empty stream map is a different situation: the status is there and says there are no streams, so the counts are 0. I want that distinction kept, because collapsing both to zero would claim knowledge the row does not have. The short text stays null in both cases, since "0/0" in a cell tells nobody anything useful.

The active and failed counts are not complementary, and the comments should say so. A stream can have a nonzero recording status and still carry an error, so it can land in both, and a stopped stream without an error lands in neither. For that reason the partial flag compares the active count with the total and ignores errors. It needs no null check of its own: comparing null counts yields false, so a row without a channel status is not reported as partly recording.

Compatibility is simple. ChannelsTableView creates the row with the channel, the server status and the channel status, and those three arguments are still all that is needed, because the counts come from data the constructor already receives. The new members are read-only to the outside. Showing them in the grid takes a column in the view, which is a separate step, and the text member is shaped so that a text column can select it directly.

A test should pin down the mixed channel, the channel where every stream records, the one where none does, the empty map and the missing channel status. For each it should check the old text and error together with the new counts, the short text and the partial flag. One more case is worth having: a stream that is active and has an error at once, so that nobody later assumes the two counts exclude each other.

@@ -3,6 +3,9 @@
  * optional channel status. When the server status is present, the row takes its server id, device
  * id and status time from it. The channel status supplies the video-lost, recording, stream and
  * availability fields, and it sets Success or Critical from the configuration update result.
+ * The recording streams are summed up twice: as one status text with one error, and as counts of
+ * all, active and failed streams, so that a channel recording only some of its streams can be
+ * told apart from one recording all of them.
  * Without channel status, the row's status comes from the channel's Enabled flag and ParentId
  * alone. Every value is fixed in the constructor; only VideoLostDurationString has a public
  * setter.
@@ -70,10 +73,26 @@
                 // Critical.
                 this.TableItemStatus = channelStatus.ConfigurationUpdateResult == 0 ? TableItemStatus.Success : TableItemStatus.Critical;
 
+                // A stream is active when its recording status is nonzero and failed when its
+                // converted error has a value. One stream can be both, or neither.
+                var recordingStreams = channelStatus.RecordingStreamStatuses.Values.ToList();
+                var recordingErrors = recordingStreams.Select(x => x.RecordingError.ConvertToNullableResult()).Where(x => x.HasValue).ToList();
+
+                this.RecordingStreamCount = recordingStreams.Count;
+                this.ActiveRecordingStreamCount = recordingStreams.Count(x => x.RecordingStatus != 0);
+                this.FailedRecordingStreamCount = recordingErrors.Count;
+
                 // An empty stream map gives Not activated and a null RecordingError.
                 // RecordingError takes the first stream whose converted error has a value.
-                this.RecordingStatus = channelStatus.RecordingStreamStatuses.Any(x => x.Value.RecordingStatus != 0) ? Properties.Resources.ChannelsTableItem_Activated : Properties.Resources.ChannelsTableItem_Not_activated;
-                this.RecordingError = channelStatus.RecordingStreamStatuses.Values.Select(x => x.RecordingError.ConvertToNullableResult()).FirstOrDefault(x => x.HasValue);
+                this.RecordingStatus = this.ActiveRecordingStreamCount > 0 ? Properties.Resources.ChannelsTableItem_Activated : Properties.Resources.ChannelsTableItem_Not_activated;
+                this.RecordingError = recordingErrors.FirstOrDefault();
+
+                // One active stream out of two shows "1/2"; an empty stream map leaves the text
+                // null.
+                if (this.RecordingStreamCount > 0)
+                {
+                    this.RecordingStreamsString = string.Format("{0}/{1}", this.ActiveRecordingStreamCount, this.RecordingStreamCount);
+                }
 
                 // Bitrates are divided by 1024 with integer division, so 3000 becomes 2.
                 this.StreamBitrate = channelStatus.MainStreamBitrate / 1024;
@@ -99,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of recording streams with a nonzero recording status; null without a channel
+        /// status.
+        /// </summary>
+        public int? ActiveRecordingStreamCount { get; private set; }
         public double? Availability { get; private set; }
         /// <summary>
         /// Returns null whenever the item is not a DeviceChannel; IsReplication checks the type
@@ -106,16 +130,35 @@
         /// </summary>
         public DeviceChannel DeviceChannel { get { return this.ItemType != ResourceType.DeviceChannel ? null : ((DeviceChannel)this.Resource); } }
         public int? DeviceId { get; private set; }
+        /// <summary>
+        /// Number of recording streams that report an error, whether or not they are active; null
+        /// without a channel status.
+        /// </summary>
+        public int? FailedRecordingStreamCount { get; private set; }
         public string Information { get; private set; }
         /// <summary>
         /// True when the channel has a nonzero ParentId.
         /// </summary>
         public bool IsAttached { get { return (this.DeviceChannel.ParentId != 0); } }
+        /// <summary>
+        /// True when at least one recording stream is active but not all of them are. False
+        /// without a channel status, because comparisons with a null count are false.
+        /// </summary>
+        public bool IsPartiallyRecording { get { return this.ActiveRecordingStreamCount > 0 && this.ActiveRecordingStreamCount < this.RecordingStreamCount; } }
         public bool IsReplication { get { return this.ItemType == ResourceType.DeviceChannel && this.DeviceChannel.ReplicationChannelId != 0; } }
         public bool IsVideoLost { get; private set; }
         public System.Windows.Size? MainStreamVideoResolution { get; private set; }
         public int? RecordingError { get; private set; }
         public string RecordingStatus { get; private set; }
+        /// <summary>
+        /// Number of all recording streams of the channel; null without a channel status.
+        /// </summary>
+        public int? RecordingStreamCount { get; private set; }
+        /// <summary>
+        /// Active streams out of all recording streams, such as "1/2"; null when the channel has
+        /// no recording streams or no channel status.
+        /// </summary>
+        public string RecordingStreamsString { get; private set; }
         public int ServerId { get; private set; }
         public DateTime? StatusTime { get; private set; }
         public int? StreamBitrate { get; private set; }
